Loading-time events carry the duration only as a raw number of whole seconds, so anyone comparing startups has to sort dozens of separate values into ranges by hand, and each report may draw those ranges differently. Please have every loading event also say which range the load falls into, in a parameter called "Duration bucket" that holds the lower bound of the range in seconds. The ranges should start at 0, 2, 5, 10, 15, 20, 30 and 60 seconds, the last one open-ended. Event names, "Duration" and the level parameters must stay as they are.

The command measures one thing, how long the load took, and reports it as one number. SendAnalytics turns StartupWatch.ElapsedMilliseconds into a TimeSpan, casts TotalSeconds to int and puts the result into a parameter named "Duration". That value is exact to the second, which is fine for an average but poor for a distribution: every distinct second becomes its own value. Whoever wants to know how many loads are quick and how many drag on has to define ranges outside the game, and nothing guarantees that two reports pick the same ones.

So the need is a second, coarser value that the game itself decides on. I want it next to "Duration" and not in place of it, because existing reports probably read "Duration" by name and the raw number remains the better input for averages. I name the new parameter "Duration bucket", with a single capital, which matches keys such as "Level" and names like "Total Loading Duration" closely enough to read as part of the same family.

The first design question is what the parameter holds. A text label such as "10-15" would read nicely, but the lines I am working in only show GameEventParam taking an int for the duration, and I would have to check whether it accepts a string as well. The lower bound of the range as an int avoids that question, sorts correctly as a number, and is unambiguous once the list of bounds is known. It also survives a new bound being added later better than an index would, since an index shifts its meaning when a range is inserted in the middle.

The second question is whether the bounds should depend on Game.LoadReason. The switch already separates the reasons, and a return from pause is probably much faster than a full start. Still, separate tables would make the same bucket value mean different ranges in different events, which defeats the comparison I am after. One shared table with finer steps at the low end, 0, 2 and 5, and wider ones at the top, 30 and 60, serves both quick and slow loads. The bounds live in one static array with a comment warning that changing them splits the history of the reports.

The lookup walks the bounds in ascending order and keeps the last one that the duration reaches. I feed it the same truncated seconds that "Duration" reports, held in one local, so the two parameters can never disagree. Truncation does no harm here: all bounds are whole seconds, so a load reaches a bound in exact time precisely when its truncated value does. At 4,999 ms the truncated value is 4 and the bucket is 2; at 5,000 ms both the value and the bucket are 5.

Taking the example in the existing comment, 12,750 ms gives "Duration" 12 today and no hint of a range. With the new lines it still gives "Duration" 12, and "Duration bucket" is 10, because 12 reaches 10 but not 15. A load of 90,000 ms gives "Duration" 90 as it does now, plus a bucket of 60, since nothing lies above the last bound. A load of 750 ms gives 0 for both, which is right for the first range.

Placement matters a little. The list starts with "Duration" and each listed reason appends the profile level. If I put the bucket into the initializer, the level would move from second to third place, and a consumer that goes by position would notice. Appending the bucket after the switch, just before Analytics.GameEvent, keeps every existing parameter where it is. It also covers all reasons with a single statement, including one that the switch does not list.

That unlisted case deserves a word. Its event keeps the empty name and gets no level, exactly as now; whether it should be sent at all is a separate question that I leave alone. But the comment above the switch says that such an event carries the duration only, which stops being true, so it has to mention the bucket. The summary at the top of the file should also say what every event now contains. GameModeContext binds this command by type, and neither the type nor its injected properties change, so the binding is unaffected.

A test should replace IAnalytics with a recording fake and pin the boundaries: 0, 1,999, 2,000, 59,999 and 60,000 ms should yield buckets 0, 0, 2, 30 and 60. It should also check that the bucket comes last, that "Duration" and the level keep their values and positions, and that an unlisted reason yields exactly two parameters. How easily StartupWatch can be set to a given time still has to be checked; if it cannot, the lookup is small enough to verify through the fake with a few controlled delays.

@@ -2,7 +2,8 @@
  * Ends startup timing when the splash is removed and reports the load duration to analytics. The
  * splash is hidden without a completion callback, so the sequence does not wait for the hide. The
  * stopwatch is then stopped and an event is sent whose name and extra parameter depend on
- * Game.LoadReason.
+ * Game.LoadReason. Every event carries the duration in whole seconds and the lower bound of the
+ * range that the duration falls into, so that loads can be grouped the same way in all reports.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.View.UI;
@@ -17,6 +18,21 @@
 {
     public sealed class RemoveSplashAsyncCommand : Command
     {
+        // Lower bounds of the duration ranges reported to analytics, in whole seconds and in
+        // ascending order. A range ends just before the next bound; the last one is open-ended.
+        // Reports group by these values, so changing a bound splits their history.
+        private static readonly int[] DurationBucketStarts =
+        {
+            0,
+            2,
+            5,
+            10,
+            15,
+            20,
+            30,
+            60
+        };
+
         [Inject]
         public ISplash Splash { private get; set; }
 
@@ -47,14 +63,16 @@
             // The duration is truncated to whole seconds. For example, 12,750 ms gives
             // TotalSeconds 12.75 and a parameter value of 12.
             var duration = System.TimeSpan.FromMilliseconds(StartupWatch.ElapsedMilliseconds);
+            var seconds = (int)duration.TotalSeconds;
             var eventName = string.Empty;
             var parameters = new List<GameEventParam>()
             {
-                new GameEventParam("Duration", (int)duration.TotalSeconds)
+                new GameEventParam("Duration", seconds)
             };
 
             // Each listed reason adds the profile level under its own key. For any other
-            // LoadReason, eventName stays string.Empty and the event is sent with Duration only.
+            // LoadReason, eventName stays string.Empty and the event is sent with Duration and
+            // Duration bucket only.
             switch (Game.LoadReason)
             {
                 case LoadReason.General:
@@ -75,7 +93,29 @@
                     break;
             }
 
+            // Added last, so that the parameters above keep their positions in the event.
+            parameters.Add(new GameEventParam("Duration bucket", GetDurationBucket(seconds)));
+
             Analytics.GameEvent(eventName, parameters.ToArray());
+        }
+
+        // Returns the lower bound of the range that contains the given duration. For example,
+        // 12 seconds gives 10, and anything from 60 seconds up gives 60.
+        private static int GetDurationBucket(int seconds)
+        {
+            var bucket = DurationBucketStarts[0];
+
+            foreach (var start in DurationBucketStarts)
+            {
+                if (seconds < start)
+                {
+                    break;
+                }
+
+                bucket = start;
+            }
+
+            return bucket;
         }
     }
 }
